The minimap test says that a cookie jar in the last cell of a large level stays on the map, but it only checks the size of the finished picture. A builder that dropped the jar, or drew it at the wrong end of the level, would still pass. The tests should fail when the jar is missing from the minimap, and when it shows up on the wrong side, horizontally or vertically. Jars in other corners should be covered too, so mixed-up or fixed positions are noticed. The existing size check has to stay.

The test name promises that a jar in the last cell is kept on the map, yet the only assertion compares the texture's width and height with 600 by 150. The comment beside it even admits that only the size is asserted. As it stands, the test proves that CreateMinimap returns something of the right shape without throwing for a jar in that position. That is worth having, but it is less than the name claims.

The gap is easy to see with the existing input. The jar sits at 38 * 192 by 8 * 192, which is column 38 and row 8 of a 40 by 10 level. If the builder skipped that block altogether, the texture would still be 600 by 150 and the test would pass. If it drew the jar in column 1 instead, the result would be the same. Nothing in the present lines looks at a single pixel.

The obvious way to close this is to read the pixels back. What I do not want is to assert a particular colour for a jar, because that would tie the test to an artistic choice made in the builder, and I would have to copy that choice here. Comparing two maps avoids it: one built with the jar and one built from the same walls and floor with no blocks. Whatever differs between them is what the jar contributed, whatever colour it has. This relies on the builder giving the same picture for the same input, which is probably so for a minimap.

That comparison needs the builder called several times, so the walls, the empty floor and the positional argument array move out of the test into one helper that takes only the blocks. The values stay exactly as they are, including the bounds 200 past the outer walls and the two trailing zeros. Keeping the reflection call in one place also means a changed CreateMinimap signature needs mending once and not in every test. The helper hands back the texture, so the size check still runs on a real texture that the test disposes of.

On top of that, one helper reads a map into an array of Color and disposes of its texture, and another returns the smallest rectangle around the pixels that differ. I read each map completely before building the next, so the comparison never has two textures alive at once. Reading as Color assumes the texture uses the ordinary colour surface format, which is probably the case but has to be checked on the first run. The rectangle helper also asserts that at least one pixel differs, because a minimum over an empty list would otherwise throw something much less clear than a failed check.

For the existing jar, at 15 pixels a cell, column 38 starts at x 570 and row 8 starts at y 120. I could assert exactly that cell, but I do not know that the marker fills precisely one cell; it might be drawn slightly larger or offset. So I only require the whole rectangle to lie in the right half, from x 300, and the lower half, from y 75. That leaves generous slack for the marker's shape while still failing if the jar is missing, mirrored, or drawn at the origin.

One position alone does not show that the drawing follows the jar, since a marker always placed at the bottom right would satisfy it. A second test therefore places a jar at column 38, row 1 and, separately, another at column 1, row 8. The first must lie entirely to the right of the second and entirely above it. If the cells are drawn where I expect, that is x 570 against a right edge of 30, and a bottom edge of 30 against y 120. Swapped axes or a fixed position would break at least one of those comparisons.

I avoid the top left cell on purpose. The last two arguments are zeros, and they may well mark some position near the origin that is drawn over the blocks. I would rather not have a jar compete with that, and the chosen corners already exercise both axes in both directions.

The expected size becomes a shared value, because the pixel index has to be turned back into a column and row using the same width, and the halves come from it as well. The size assertion keeps its meaning: it still expects 600 by 150. The comment saying only the size is asserted becomes false, so it has to go, and the opening description of the tests should mention how the jar is found.

The failure messages carry the rectangles, so a broken placement shows where the jar ended up without anyone having to dump the texture. If the jar turns out never to be drawn, the new check fails on the empty list, and that would be a true finding about the builder, not a reason to relax the test.

@@ -3,6 +3,7 @@
  * builder called on its own. Load shows the load screen and waits, in real time, for its start
  * prompt, because loading runs on another thread. Entering is done with Ok followed by 2100 ms of
  * game time, after which the drawn components, the physics trees and the in-game UI are checked.
+ * A jar is found on a minimap by comparing its pixels with those of a map built without any blocks.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
 [Collection("Game")]
 public class LevelTests
 {
+    /// <summary>
+    /// The minimap size of the 40 by 10 cell level that Minimap builds, at 15 pixels a cell.
+    /// </summary>
+    static readonly Point MinimapSize = new(600, 150);
+
     readonly GameFixture game;
 
     public LevelTests(GameFixture game)
@@ -37,6 +43,46 @@
     /// First throws if no drawn text matches, so the text must exist before its Alpha is read.
     /// </summary>
     static GxText Text(string text) => Drawn.OfType<GxText>().First(t => t.Text == text);
+
+    /// <summary>
+    /// The caller owns the returned texture and disposes of it.
+    /// </summary>
+    static Texture2D Minimap(MiniExterm_v2_Content.Readers.LevelBlocks blocks)
+    {
+        // 40 x 10 cells, from their corner walls; the bounds as LevelFactory buffers them
+        var walls = new MiniExterm_v2_Content.Readers.LevelWalls { WallTiles = [new(), new() { StartLocationX = 39 * 192, StartLocationY = 9 * 192 }] };
+        var floor = new MiniExterm_v2_Content.Readers.LevelFloor { FloorTiles = [] };
+        // Passed positionally and in order to the private CreateMinimap; the bounds extend 200
+        // past the outer walls on every side.
+        object[] args = [walls, floor, blocks, -200f, 39 * 192 + 200f, -200f, 9 * 192 + 200f, 200, 0f, 0f];
+        return (Texture2D)typeof(LevelFactory).GetMethod("CreateMinimap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+    }
+
+    static Color[] MinimapPixels(MiniExterm_v2_Content.Readers.LevelBlocks blocks)
+    {
+        using Texture2D minimap = Minimap(blocks);
+        Color[] pixels = new Color[minimap.Width * minimap.Height];
+        minimap.GetData(pixels);
+        return pixels;
+    }
+
+    /// <summary>
+    /// The smallest rectangle around the minimap pixels that the blocks change. Fails if they change none.
+    /// </summary>
+    static Rectangle DrawnArea(MiniExterm_v2_Content.Readers.LevelBlocks blocks)
+    {
+        Color[] empty = MinimapPixels(new() { MapBlocks = [] });
+        Color[] filled = MinimapPixels(blocks);
+        List<Point> changed = Enumerable.Range(0, filled.Length)
+            .Where(i => filled[i] != empty[i])
+            .Select(i => new Point(i % MinimapSize.X, i / MinimapSize.X))
+            .ToList();
+
+        Assert.NotEmpty(changed);
+        int left = changed.Min(p => p.X);
+        int top = changed.Min(p => p.Y);
+        return new Rectangle(left, top, changed.Max(p => p.X) - left + 1, changed.Max(p => p.Y) - top + 1);
+    }
 
     void Load(LevelInfo level)
     {
@@ -91,19 +137,28 @@
     [Fact]
     public void TheMinimapOfALargeLevelKeepsAJarInItsLastCellOnTheMap()
     {
-        // 40 x 10 cells, from their corner walls, with the jar in the bottom right cell inside them; the bounds as LevelFactory buffers them
-        var walls = new MiniExterm_v2_Content.Readers.LevelWalls { WallTiles = [new(), new() { StartLocationX = 39 * 192, StartLocationY = 9 * 192 }] };
-        var floor = new MiniExterm_v2_Content.Readers.LevelFloor { FloorTiles = [] };
+        // The jar is in the bottom right cell inside the corner walls.
         var blocks = new MiniExterm_v2_Content.Readers.LevelBlocks { MapBlocks = [new MiniExterm_v2_Content.Readers.CookieJar { StartLocationX = 38 * 192, StartLocationY = 8 * 192 }] };
-        // Passed positionally and in order to the private CreateMinimap; the bounds extend 200
-        // past the outer walls on every side.
-        object[] args = [walls, floor, blocks, -200f, 39 * 192 + 200f, -200f, 9 * 192 + 200f, 200, 0f, 0f];
 
-        Texture2D minimap = (Texture2D)typeof(LevelFactory).GetMethod("CreateMinimap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        Texture2D minimap = Minimap(blocks);
 
-        // 600 by 150 keeps the 40 by 10 cell shape at 15 pixels a cell; only the size is asserted.
-        Assert.Equal(new Point(600, 150), new Point(minimap.Width, minimap.Height));
+        Assert.Equal(MinimapSize, new Point(minimap.Width, minimap.Height));
         // The test owns the texture the call created and disposes of it.
         minimap.Dispose();
+
+        // Only the halves are checked, so the marker need not fill its cell exactly.
+        Rectangle jar = DrawnArea(blocks);
+        Assert.True(jar.Left >= MinimapSize.X / 2, $"the jar is drawn at {jar}");
+        Assert.True(jar.Top >= MinimapSize.Y / 2, $"the jar is drawn at {jar}");
+    }
+
+    [Fact]
+    public void TheMinimapTellsAJarAtTheTopRightFromOneAtTheBottomLeft()
+    {
+        Rectangle topRight = DrawnArea(new() { MapBlocks = [new MiniExterm_v2_Content.Readers.CookieJar { StartLocationX = 38 * 192, StartLocationY = 192 }] });
+        Rectangle bottomLeft = DrawnArea(new() { MapBlocks = [new MiniExterm_v2_Content.Readers.CookieJar { StartLocationX = 192, StartLocationY = 8 * 192 }] });
+
+        Assert.True(topRight.Left >= bottomLeft.Right, $"{topRight} is right of {bottomLeft}");
+        Assert.True(topRight.Bottom <= bottomLeft.Top, $"{topRight} is above {bottomLeft}");
     }
 }
